When the SIP reachability check gets no answer, the result only shows gaps and status code 0. A wrong host name, a refused port, a rejected certificate and a silent server all look identical, and requests that were never sent look like requests the server ignored. Whoever reads the diagnosis cannot tell what to fix.

The series should state for every attempt whether it was answered and, if not, why, and should also offer the first such reason for a short summary. Round-trip times, the last status code, the call itself and existing ways of building a series stay as they are.

The result type carries two things: Rtts, with a null for each attempt that got no answer, and LastCode. That is enough for statistics, which is what Stats does with it, but a null says only that there is no time. It does not say what went wrong, and for a reachability diagnosis the cause is the more useful half.

The information exists at the moment it is lost. In the connect failure branch the caught exception is in hand, yet the branch fills a list with nulls and returns it with code 0. A name that does not resolve, a port that refuses, a handshake that fails and a timeout all leave through that one return with the same value. Only the caller's own cancellation is kept out, by the filter on the catch.

The attempt loop has a smaller version of the same problem. A timeout adds one null and the loop goes on. An IOException adds one null, then pads the list with further nulls up to attempts and breaks out. Those padded entries stand for requests that never left the machine, yet in the result they look exactly like requests the server ignored.

Take a host that refuses the port, with attempts set to 3. At present the result is three nulls and LastCode 0. A server whose certificate is rejected also gives three nulls and LastCode 0. With the new lines the nulls and the 0 are unchanged, but Outcomes holds Refused three times in the first case and TlsFailed three times in the second, and FirstFailure gives that same value directly.

Now take attempts set to 5, where the first two are answered with 200, the third times out, and the server closes the connection during the fourth. Today Rtts is two times followed by three nulls, and LastCode is 200. With the new lines Outcomes reads Answered, Answered, NoAnswer, ConnectionLost, NotSent, and FirstFailure is NoAnswer. The three gaps have three different meanings, and a reader can finally see that.

The way in for this information has to be the result, not the call. The program keeps SeriesAsync in a SipOptions property typed as a Func with eight parameters and assigns the method group to it, so even an optional ninth parameter would break that conversion. The return type of that delegate is already a task of SipOptionsSeries, so whatever I put on the record reaches the consumer without touching the delegate.

On the record itself I do not add a third positional parameter. That would change the constructor and the generated deconstruction, and code that builds a series from two values, probably replacements plugged in through that property, would stop compiling. An init property leaves both alone. Its default is derived from Rtts: a time means Answered, a null means Unknown. An empty default would be simpler, but it would make Outcomes shorter than Rtts for such a series and invite index errors in anything that walks both together.

I also consider simply exposing the exception or its message. Messages from the socket layer depend on platform and language, and a caller would have to inspect exception types again, which is exactly the knowledge this probe should hold. A small enumeration is stable, easy to translate for display and easy to assert on. It includes Unknown as its first member, so an uninitialised value claims nothing.

For the connect branch, the exception type alone is not enough. An IOException can come from a handshake that meets a server speaking something other than TLS, and a timeout can strike either while connecting or while negotiating. The stage matters, and the null-conditional Dispose in the catch already hints at it: stream may or may not exist there. It is probably assigned only once TCP is up, which I should confirm in the try block before relying on it. So a non-null stream means the handshake was under way, and I get TlsTimedOut and TlsFailed apart from the plain connection failures without another state variable.

Before that stage, the socket error code separates the cases worth separating. HostNotFound, NoData and TryAgain all mean the name did not resolve. ConnectionRefused stands alone because it proves the host is reachable. TimedOut is the operating system giving up before our own timer does, and for the user that is the same thing as our timeout, so both become ConnectTimedOut. Everything else, such as an unreachable network, falls to ConnectFailed, so an unexpected code still yields an honest answer.

In the loop the filter lets through IOException, OperationCanceledException and SocketException, and excludes cancellation by the caller. An OperationCanceledException that gets this far is therefore the attempt running out of time, and it becomes NoAnswer. The other two become ConnectionLost. I leave the control flow alone: only an IOException ends the series early, as now. The existing comment says that such an exception can also mean an oversized message, so the description of ConnectionLost has to say that too, because the connection is no longer usable in that case either.

The invariant I care about is that Outcomes and Rtts have the same length. Every place that adds to rtts must add to outcomes right beside it: the answered path, the failed path and the padding. In the answered path both additions are the last statements of the try block, so nothing that waits can fail between them and leave an attempt counted twice. When attempts is 0, both lists are empty and FirstFailure is null even if the connection failed; that follows from describing attempts, and I accept it.

FirstFailure takes the first reason, not the last, because the later ones are often consequences. In a series that breaks, the last entry is typically NotSent, which explains nothing by itself. It is nullable so that a fully answered series has a clear value. Two side effects deserve a mention: the generated equality and text form of the record now include Outcomes. Equality already compares Rtts as a list reference, so two separate runs do not compare equal today either. If the series is written out somewhere as a whole, which I think unlikely, that place has to be checked.

Tests can use local listeners. A closed port should give Refused for every attempt with the nulls and code 0 unchanged. A listener that accepts and stays silent should give NoAnswer without TLS and TlsTimedOut with it. A listener that answers once and then closes should give Answered, ConnectionLost and then NotSent for the rest, with both lists equal in length. A two-argument series with one time and one null should read Answered and Unknown, and a cancelled caller token should still throw rather than become an outcome.

@@ -15,7 +15,8 @@
 /// builds a request with Request, writes it, and reads responses through SipResponseReader until
 /// one with that CSeq arrives. Connection or handshake failures yield an all-null series with code
 /// 0. A closed or broken stream fills the remaining slots with null. A timeout marks only its own
-/// attempt. SipOptionsSeries carries one entry per attempt plus the last status code.
+/// attempt. SipOptionsSeries carries one entry per attempt plus the last status code, and for
+/// each attempt an outcome that tells why a round-trip time is missing.
 /// </summary>
 public sealed record SipOptionsSeries(IReadOnlyList<double?> Rtts, int LastCode)
 {
@@ -23,6 +24,52 @@
     /// Computed again from Rtts on every access.
     /// </summary>
     public ProbeStats Stats => ProbeStats.Of(Rtts);
+
+    /// <summary>
+    /// One outcome per entry of Rtts, in the same order. A series built without outcomes knows
+    /// only whether an attempt was answered, so its gaps read Unknown.
+    /// </summary>
+    public IReadOnlyList<SipAttemptOutcome> Outcomes { get; init; } =
+        Rtts.Select(r => r is null ? SipAttemptOutcome.Unknown : SipAttemptOutcome.Answered)
+            .ToList();
+
+    /// <summary>
+    /// The first outcome other than Answered, or null when every attempt was answered. Later
+    /// failures are often only consequences of this one.
+    /// </summary>
+    public SipAttemptOutcome? FirstFailure
+        => Outcomes.Where(o => o != SipAttemptOutcome.Answered)
+            .Select(o => (SipAttemptOutcome?)o)
+            .FirstOrDefault();
+}
+
+/// <summary>
+/// What became of a single OPTIONS attempt. Connection failures apply to the whole series.
+/// </summary>
+public enum SipAttemptOutcome
+{
+    /// <summary>Unanswered, and the cause was not recorded.</summary>
+    Unknown,
+    /// <summary>A response with the attempt's CSeq arrived, whatever its status code.</summary>
+    Answered,
+    /// <summary>The host name could not be resolved.</summary>
+    NameNotResolved,
+    /// <summary>The host is reachable but refused the port.</summary>
+    Refused,
+    /// <summary>The TCP connection failed for another reason.</summary>
+    ConnectFailed,
+    /// <summary>The TCP connection was not established in time.</summary>
+    ConnectTimedOut,
+    /// <summary>TCP was up, but the TLS handshake failed or the certificate was rejected.</summary>
+    TlsFailed,
+    /// <summary>TCP was up, but the TLS handshake did not finish in time.</summary>
+    TlsTimedOut,
+    /// <summary>No matching response arrived before the attempt's timeout.</summary>
+    NoAnswer,
+    /// <summary>The stream ended, broke or delivered a message too large to read.</summary>
+    ConnectionLost,
+    /// <summary>Never sent, because an earlier attempt lost the connection.</summary>
+    NotSent,
 }
 
 public static class SipOptionsProbe
@@ -36,6 +83,8 @@
         int timeoutMs, CancellationToken ct)
     {
         var rtts = new List<double?>();
+        // Grows in step with rtts, so both lists describe the same attempt at the same index.
+        var outcomes = new List<SipAttemptOutcome>();
         var lastCode = 0;
         using var tcp = new System.Net.Sockets.TcpClient();
         Stream? stream = null;
@@ -64,12 +113,17 @@
             or System.Security.Authentication.AuthenticationException)
             && !ct.IsCancellationRequested)
         {
+            // A stream exists only once TCP is up, so the failure then belongs to the handshake.
+            var failure = ConnectOutcome(ex, stream is not null);
             stream?.Dispose();
             var all = new List<double?>();
             // Keeps the series length equal to attempts, so consumers can compare runs position by
             // position.
             all.AddRange(Enumerable.Repeat<double?>(null, attempts));
-            return new SipOptionsSeries(all, 0);
+            return new SipOptionsSeries(all, 0)
+            {
+                Outcomes = Enumerable.Repeat(failure, attempts).ToList(),
+            };
         }
         // Disposes whichever stream is current, the SslStream after a handshake or the raw network
         // stream otherwise.
@@ -101,23 +155,55 @@
                 // time.
                 lastCode = resp.Value.Code;
                 rtts.Add(sw.Elapsed.TotalMilliseconds);
+                outcomes.Add(SipAttemptOutcome.Answered);
             }
             catch (Exception ex) when ((ex is IOException
                 or OperationCanceledException or System.Net.Sockets.SocketException)
                 && !ct.IsCancellationRequested)
             {
                 rtts.Add(null);
+                // The filter excludes the caller's cancellation, so a cancellation here is the
+                // attempt's own timeout.
+                outcomes.Add(ex is OperationCanceledException
+                    ? SipAttemptOutcome.NoAnswer
+                    : SipAttemptOutcome.ConnectionLost);
                 // An IOException means the stream ended, it reported an error, or a message was
-                // too large. No later attempt could succeed, so the rest are marked unanswered.
+                // too large. No later attempt could succeed, so the rest are marked as not sent.
                 if (ex is IOException)
                 {
                     while (rtts.Count < attempts)
+                    {
                         rtts.Add(null);
+                        outcomes.Add(SipAttemptOutcome.NotSent);
+                    }
                     break;
                 }
             }
         }
-        return new SipOptionsSeries(rtts, lastCode);
+        return new SipOptionsSeries(rtts, lastCode) { Outcomes = outcomes };
+    }
+
+    /// <summary>
+    /// Names the cause of a failed connection setup. The stage decides first, because a timeout
+    /// or an IOException alone does not tell the connect from the TLS handshake.
+    /// </summary>
+    private static SipAttemptOutcome ConnectOutcome(Exception ex, bool handshaking)
+    {
+        var timedOut = ex is OperationCanceledException;
+        if (handshaking)
+            return timedOut ? SipAttemptOutcome.TlsTimedOut : SipAttemptOutcome.TlsFailed;
+        if (timedOut)
+            return SipAttemptOutcome.ConnectTimedOut;
+        return (ex as System.Net.Sockets.SocketException)?.SocketErrorCode switch
+        {
+            System.Net.Sockets.SocketError.HostNotFound
+                or System.Net.Sockets.SocketError.NoData
+                or System.Net.Sockets.SocketError.TryAgain => SipAttemptOutcome.NameNotResolved,
+            System.Net.Sockets.SocketError.ConnectionRefused => SipAttemptOutcome.Refused,
+            // The operating system may give up before timeoutMs has passed.
+            System.Net.Sockets.SocketError.TimedOut => SipAttemptOutcome.ConnectTimedOut,
+            _ => SipAttemptOutcome.ConnectFailed,
+        };
     }
 
     /// <summary>
